A table always writes DataElementOutput and DetailDataElementOutput, even when nobody assigned them. Because the enums have no unset state, every converted table carries two elements with the enum defaults. That adds noise to the generated report, and it can pin values that the report format would otherwise leave to its own defaults. I want an opt-in switch, OmitUnsetOutputs, that leaves these two elements out unless they were assigned. A value that is assigned must still be written, even when it equals the default. With the switch off, output must stay exactly as it is today.

Today Write fills Items and ItemsElementName side by side. Most settings go in only when they are present: strings when they are non-null, nullable flags when they have a value, and sections when their backing field exists. The two enum settings are the exception. The step for DataElementOutput has no condition at all, and its comment says so: the enum always has a value, so the slot and its tag are added on every call. DetailDataElementOutput gets the same treatment just after DetailDataElementName. A table that only sets Name and Width therefore still produces two extra entries, and the comment at the top of Write spells this out in its example.

The cause is the field types. _DataElementOutput and _DetailDataElementOutput are plain enum fields, so "never assigned" and "assigned the first enum member" look the same. Write cannot tell whether the caller cared about the value. The other optional settings escape this only because null marks them as absent.

Making the fields nullable is the option the file itself suggests, since FillPage, KeepTogether and ZIndex already use bool? and uint?. But the public properties DataElementOutput and DetailDataElementOutput are typed as the Rdl enums. Changing them to nullable would break any code that reads them into a plain enum variable. It would also change what the getter returns for an unassigned table. So I keep the property types and add a private flag beside each field. The setter raises the flag whenever a value is assigned. The getter is untouched, so reading still returns the stored enum exactly as before.

The second decision is whether leaving these elements out should be the new behaviour or an option. The existing output may be relied on by whatever consumes the generated report. Callers elsewhere in the program simply call Write on the table they hold and pass the result on. Changing the default would silently change every table they produce. So omission is opt-in through a public bool, OmitUnsetOutputs, which defaults to false. Callers must set it by name, which is why it is a plain property in the same get/set style as the rest of the class. It sits just before the DataElementOutput field so the option and the fields it governs read together.

In Write, each of the two unconditional steps becomes a check that passes when the option is off or the matching flag is set. Both Add calls stay inside the same block, so Items and ItemsElementName still grow together and keep matching slot by slot. The position of each step stays where it is in the alphabetical walk, so the relative order of the surviving tags does not change.

One edge case is assigning the default value explicitly. With the flag approach, setting DataElementOutput to the first enum member still counts as assigned, so the element is written even with the option on. That is what I want: the caller made a choice, and dropping it because it happens to equal the default would be surprising. I will say so in the comment next to the Write step. The option is read at the moment Write runs, so switching it between calls changes only later conversions. The flags never reset once raised, which matches how the lazily created sections behave once touched.

The comments that describe the old behaviour become false and must be mended. The summary on DataElementOutput says Write always emits it. The summary on DetailDataElementOutput says it is written on every call. The two Write comments say the slot is added every time. The header example in Write is still correct for the default setting, so I keep it and add the contrasting case with the option on.

Take a table with Name "t1" and Width "5in" and nothing else. Under the present lines, Items is {DataElementOutput default, DetailDataElementOutput default, "5in"}, and the tags are DataElementOutput, DetailDataElementOutput and Width. Under the new lines with OmitUnsetOutputs left false, the result is identical. With OmitUnsetOutputs set to true, Items is {"5in"} and the only tag is Width. Name still goes to its own field in every case.

For a second example, take the same table with DetailDataElementOutput assigned any value and the option on. Items becomes {that value, "5in"} with the tags DetailDataElementOutput and Width. DataElementOutput stays out because it was never assigned.

A test should pin down four things. With the option off, both enum tags appear for an untouched table, in today's positions. With the option on, an untouched table has neither tag, and Items and ItemsElementName have equal lengths. An explicit assignment of the default value is still written when the option is on. Finally, the surrounding tags keep their alphabetical order: DataElementName before DataSetName, and DetailDataElementName before Details, whether or not the enum slots between them are present.

@@ -96,10 +96,29 @@
         }
 
         /// <summary>
-        /// This enum field has no unset state, so Write always emits DataElementOutput, carrying
-        /// the enum's default value if never assigned.
+        /// When true, Write leaves out DataElementOutput and DetailDataElementOutput unless they
+        /// were assigned; when false (the default), both are written on every call.
+        /// </summary>
+        private bool _OmitUnsetOutputs = false;
+        public bool OmitUnsetOutputs
+        {
+            get
+            {
+                return _OmitUnsetOutputs;
+            }
+            set
+            {
+                _OmitUnsetOutputs = value;
+            }
+        }
+
+        /// <summary>
+        /// This enum field has no unset state, so _DataElementOutputSet records whether it was
+        /// assigned. Write emits DataElementOutput on every call, carrying the enum's default if
+        /// never assigned, unless OmitUnsetOutputs is true and no value was assigned.
         /// </summary>
         private Rdl.TableTypeDataElementOutput _DataElementOutput;
+        private bool _DataElementOutputSet = false;
         public Rdl.TableTypeDataElementOutput DataElementOutput
         {
             get
@@ -109,6 +128,7 @@
             set
             {
                 _DataElementOutput = value;
+                _DataElementOutputSet = true;
             }
         }
 
@@ -153,9 +173,10 @@
 
         /// <summary>
         /// Like DataElementOutput, this field is written on every call, with the enum's default
-        /// when never assigned.
+        /// when never assigned, unless OmitUnsetOutputs is true and no value was assigned.
         /// </summary>
         private Rdl.TableTypeDetailDataElementOutput _DetailDataElementOutput;
+        private bool _DetailDataElementOutputSet = false;
         public Rdl.TableTypeDetailDataElementOutput DetailDataElementOutput
         {
             get
@@ -165,6 +186,7 @@
             set
             {
                 _DetailDataElementOutput = value;
+                _DetailDataElementOutputSet = true;
             }
         }
 
@@ -512,7 +534,8 @@
             // so entry i of each refers to the same setting. Example: with only Name and Width
             // set, Items is {DataElementOutput default, DetailDataElementOutput default, Width},
             // the tags are DataElementOutput, DetailDataElementOutput, Width, and Name goes to its
-            // own field.
+            // own field. With OmitUnsetOutputs true, the same table gives Items {Width} and the
+            // single tag Width.
             Rdl.TableType _Rdl = new Rdl.TableType();
             ArrayList items = new ArrayList();
             ArrayList elements = new ArrayList();
@@ -543,10 +566,14 @@
                 items.Add(_DataElementName);
                 elements.Add(Rdl.ItemsChoiceType21.DataElementName);
             }
-            // This step has no null check because the enum always has a value, so this slot and
-            // its tag are added on every call.
-            items.Add(_DataElementOutput);
-            elements.Add(Rdl.ItemsChoiceType21.DataElementOutput);
+            // The enum always has a value, so this slot and its tag are added on every call unless
+            // OmitUnsetOutputs is true and the enum was never assigned; an assigned value is
+            // written even when it equals the default.
+            if (!_OmitUnsetOutputs || _DataElementOutputSet)
+            {
+                items.Add(_DataElementOutput);
+                elements.Add(Rdl.ItemsChoiceType21.DataElementOutput);
+            }
             if (_DataSetName != null)
             {
                 items.Add(_DataSetName);
@@ -562,9 +589,13 @@
                 items.Add(_DetailDataElementName);
                 elements.Add(Rdl.ItemsChoiceType21.DetailDataElementName);
             }
-            // As with DataElementOutput, this slot is added every time, whatever value it holds.
-            items.Add(_DetailDataElementOutput);
-            elements.Add(Rdl.ItemsChoiceType21.DetailDataElementOutput);
+            // As with DataElementOutput, this slot is added every time, whatever value it holds,
+            // unless OmitUnsetOutputs is true and the enum was never assigned.
+            if (!_OmitUnsetOutputs || _DetailDataElementOutputSet)
+            {
+                items.Add(_DetailDataElementOutput);
+                elements.Add(Rdl.ItemsChoiceType21.DetailDataElementOutput);
+            }
             // Details is emitted only if the property was read or assigned; a table whose Details
             // was never touched has no Details entry.
             if (_Details != null)
